When a table has finished loading and there are no rows, it renders its header above a bare body. Someone looking at the page cannot tell "no results" from a broken or stalled load, and each page has to build its own message outside the table.

Let callers supply optional content through a parameter named `EmptyTemplate`, shown as one full-width row in the body when there is nothing to list. It should work in all three body modes, never appear alongside the skeleton rows, and follow refreshes of provider-backed data. Tables that do not set it must render as they do today.

The body of the table comes from one of three sources: a Virtualize component fed by GetItems, a Virtualize component fed by Items, or a direct walk over Items. None of them does anything special when the source has no elements. The walk runs zero times, the list handed to Virtualize has no entries, and the provider result simply passes through. The header is still there, so what remains is a header with nothing under it.

The skeleton rows make this more confusing. They show while ItemsLoaded is false, and in provider mode until the first provider call returns. A reader therefore sees a busy placeholder that vanishes and leaves nothing behind. The table is the one place that knows both that loading is over and that nothing came back, so I want the message to live here and not in every page around it.

The new parameter is a nullable RenderFragment called EmptyTemplate, in line with the other template parameters. The caller supplies only the inner content, and the table wraps it in a row with a single cell. I use the colspan value "100%" for that cell, the same one the default skeleton cell uses, because the table never learns how many columns the caller's header has. Asking for a column count would be one more thing to keep in step with the header.

Virtualize has an empty-content parameter of its own, and passing the fragment through is the obvious shortcut. I decide against it for two reasons. The direct walk has no Virtualize at all, so that mode would need separate handling anyway. The timing would also belong to the inner component, while the skeleton rows are controlled by the table, and I want one condition that keeps the two apart. So the table works out emptiness itself and emits the row in one spot, at the end of the tbody, for every mode.

For the direct walk I avoid calling Any on Items beforehand. Items is an IEnumerable, so a caller may pass a lazy query, and a separate check would start enumerating it a second time on each render. Instead a local starts as true before the loop and turns false inside it, which costs nothing extra. In the virtualized list mode the enumerable is already materialized on every render, so I keep that list in a local, read its Count, and pass the same list on.

Provider mode needs a remembered value, because the answer arrives asynchronously and not during rendering. VirtualizeItemsProvider already wraps GetItems to clear _firstLoad, so it is the natural place to look at TotalItemCount and store whether it is zero. The total is the right number to read, not the size of the returned page, since a page may be short or empty while the full set is not.

Today that wrapper asks for a re-render only on the first result. That is not enough once a refresh can move the table between empty and filled. ReportSummaryDetailsBase calls RefreshDataAsync on VirtualizedContainer, so such moves are a normal part of the program. I therefore also re-render when the stored answer flips, but only if EmptyTemplate is set. A table without the template keeps exactly one table-level re-render from this method, on the first result. Because only a flip triggers it, repeated pages with the same answer cause no further renders and there is no loop.

The same caller explains why the Virtualize component must stay mounted when the set is empty. If I replaced it with the message, the captured reference would no longer point at a live component and a refresh could not bring rows back. The empty row is added after it, inside the same tbody, so the container keeps working and its spacers are not pushed apart.

Overlapping requests are a subtle case. When a newer request supersedes an older one, the older one's cancellation token is cancelled, yet a GetItems that ignores the token can still return later. If that late result had a total of 0, it would put the message under real rows. I skip the stored answer for cancelled requests. Clearing _firstLoad stays as it is even for those, since changing when the skeleton disappears is not part of this need.

Take a table with Virtualize false, ItemsLoaded true and Items holding nothing. Under the present lines the loop body never runs and the tbody closes with no children. With the new lines and an EmptyTemplate of "No transactions", isEmpty stays true, no skeleton is due, and the tbody holds one tr with one td containing that text. With ItemsLoaded false the same input shows the skeleton only. With two items, isEmpty becomes false on the first pass and the two rows render alone.

Now take provider mode where the first result has TotalItemCount 0 and a refresh returns 3. At present the first result removes the skeleton and leaves nothing, and the second changes nothing at table level. Under the new lines the first result sets _providerEmpty to true and the same re-render brings in the message. The refresh sets it back to false and requests another render, which takes the message away as the three rows come in.

Tests should pin down the message in each of the three modes, its absence while ItemsLoaded is false and before the first provider result, and both directions of the refresh. One test should complete a cancelled request late with a total of 0 and expect no message. Another should leave EmptyTemplate unset with no items and expect an empty tbody as now. The message row has no click handler, so a test can also confirm that clicking it never invokes OnItemClicked. The skeleton content for bottom placement moves from sequence number 36 to 37 to keep the numbers in source order, which has no visible effect.

@@ -5,7 +5,9 @@
  * VirtualizeItemsProvider. With Virtualize alone, Virtualize gets Items as a list. Otherwise Items
  * is walked directly, and ExpandTemplate is added after each IExpandable item that is Expanded.
  * Skeleton rows show while ItemsLoaded is false, and in provider mode until the first provider
- * call returns, which clears _firstLoad. Row clicks are forwarded to OnItemClicked.
+ * call returns, which clears _firstLoad. Once no skeleton rows are due and there is nothing to
+ * list, EmptyTemplate fills a single full-width row, in all three modes. Row clicks are forwarded
+ * to OnItemClicked.
  */
 using DorvoVan.UI.Blazor.Components.Base;
 using DorvoVan.UI.Common.Interfaces;
@@ -35,6 +37,12 @@
         [Parameter] public EventCallback<T>? OnItemClicked { get; set; }
         [Parameter] public Func<ItemsProviderRequest, Task<ItemsProviderResult<T>>>? GetItems { get; set; }
         /// <summary>
+        /// Shown in place of the body rows when loading is over and there are no items. The table
+        /// supplies the row and a cell spanning all columns, so this is only the cell's content.
+        /// When unset, an empty table shows just its header.
+        /// </summary>
+        [Parameter] public RenderFragment? EmptyTemplate { get; set; }
+        /// <summary>
         /// Filled by the reference capture in either virtualized mode; it stays default when
         /// Virtualize is false.
         /// </summary>
@@ -45,6 +53,12 @@
         /// ShowPlaceholderRows does not consult it.
         /// </summary>
         private bool _firstLoad = true;
+
+        /// <summary>
+        /// True when the latest provider result that was not cancelled reported a total of zero
+        /// items. Only meaningful with Virtualize and GetItems; the other modes look at Items.
+        /// </summary>
+        private bool _providerEmpty;
 
         private string TableClasses => $"{Class} {TableClass} {TableCommonClass}";
         private string HeaderClasses => $"{HeaderClass} {HeaderCommonClass}";
@@ -148,6 +162,9 @@
             }
             __builder.OpenElement(18, "tbody");
             __builder.AddAttribute(19, "class", BodyClasses);
+            // Provider mode relies on its latest result; the other two modes overwrite this from
+            // Items below.
+            var isEmpty = _providerEmpty;
             if (Virtualize)
             {
                 if (GetItems != null)
@@ -168,7 +185,9 @@
                     __builder.OpenComponent<Virtualize<T>>(27);
                     // Virtualize's Items parameter takes an ICollection, so the enumerable is
                     // materialized into a new list on every render.
-                    __builder.AddComponentParameter(28, "Items", Items.ToList());
+                    var items = Items.ToList();
+                    isEmpty = items.Count == 0;
+                    __builder.AddComponentParameter(28, "Items", items);
                     __builder.AddComponentParameter(29, "OverscanCount", OverscanCount);
                     __builder.AddComponentParameter(30, "ItemSize", itemSize);
                     __builder.AddComponentParameter(31, "ItemContent", new RenderFragment<T>(BodyRow));
@@ -179,10 +198,13 @@
             }
             else
             {
+                // Emptiness is noted during the walk, so Items is enumerated only once.
+                isEmpty = true;
                 // Each expanded item's ExpandTemplate row is emitted directly after that item's
                 // own row. Items that are not IExpandable never get one.
                 foreach (var item in Items)
                 {
+                    isEmpty = false;
                     __builder.AddContent(34, BodyRow(item));
                     if (ExpandTemplate != null)
                     {
@@ -196,12 +218,19 @@
                     }
                 }
             }
+            // The empty row waits until no skeleton rows are due, so the two never show together.
+            // It follows Virtualize instead of replacing it, so VirtualizedContainer can still be
+            // refreshed.
+            if (isEmpty && EmptyTemplate != null && !ShowPlaceholderRows)
+            {
+                __builder.AddContent(36, EmptyRow);
+            }
             __builder.CloseElement();
             // Bottom placement puts the skeleton tbody after the real body, still inside the
             // table.
             if (ShowPlaceholderRows && PlaceholderPlacement == Enums.Placement.Bottom)
             {
-                __builder.AddContent(36, placeholderRows);
+                __builder.AddContent(37, placeholderRows);
             }
             __builder.CloseElement();
 
@@ -235,15 +264,39 @@
         }
 
         /// <summary>
+        /// Wraps EmptyTemplate in a row with one cell spanning all columns. It has no click
+        /// handler, since there is no item to pass to OnItemClicked.
+        /// </summary>
+        private RenderFragment EmptyRow => rowBuilder =>
+        {
+            rowBuilder.OpenElement(0, "tr");
+            rowBuilder.AddAttribute(1, "class", "border-gray-200 border-0 border-t");
+            rowBuilder.OpenElement(2, "td");
+            rowBuilder.AddAttribute(3, "colspan", "100%");
+            rowBuilder.AddAttribute(4, "class", "px-6 py-4 text-center");
+            rowBuilder.AddContent(5, EmptyTemplate);
+            rowBuilder.CloseElement();
+            rowBuilder.CloseElement();
+        };
+
+        /// <summary>
         /// Only wired up when GetItems is non-null, which backs the null-forgiving call. On the
         /// first result it clears _firstLoad and requests a re-render, so ShowPlaceholderRows turns
-        /// false and the skeleton tbody is removed.
+        /// false and the skeleton tbody is removed. Later results request one only when the empty
+        /// row has to appear or disappear.
         /// </summary>
         private async ValueTask<ItemsProviderResult<T>> VirtualizeItemsProvider(ItemsProviderRequest request)
         {
             var items = await GetItems!.Invoke(request);
 
-            if(_firstLoad)
+            // A superseded request may still return late; its total must not override a newer one.
+            var providerEmpty = request.CancellationToken.IsCancellationRequested
+                ? _providerEmpty
+                : items.TotalItemCount == 0;
+            var emptyChanged = providerEmpty != _providerEmpty;
+            _providerEmpty = providerEmpty;
+
+            if (_firstLoad || (emptyChanged && EmptyTemplate != null))
             {
                 _firstLoad = false;
                 StateHasChanged();
